With the game set to English, the red negative amounts in the income and expense breakdown still start with a yen sign. They should carry the currency mark of the saved language, as players otherwise read the wrong currency. That mark and the English title image must also be right when a block is filled before it has become active. Japanese output stays as it is.

The red branch of SetDetailInfo, taken when dispType is 2, builds its text from the literal "￥－" followed by the result of FP_StringData.GetMoneyString. Awake does work out a mark for the saved language and keeps it in _moneyMark, full-width yen by default and full-width dollar when SaveData.GetLanguage() is Language.EN, but this branch takes no notice of it. An English player therefore gets a yen sign on every such row. The cause is simply the literal, so the branch should use _moneyMark and keep the full-width minus after it.

Swapping the literal for the field is not quite enough. Unity delays Awake for an object instantiated under an inactive parent until it becomes active. The management screen instantiates these blocks under two scroll bases, and I still have to check whether those are always active when the rows are filled. If they are not, _moneyMark is null at that point and even a Japanese row loses its yen sign, which would be worse than today. _english has the same weakness: while it is null, the title sprite name gets no "_e", and since SetDetailType only assigns the name once per call, a later Awake does not repair it. So I move the choice into a small private method, which Awake still calls, and let both setters call it when _moneyMark is null. That field is a safe sign of whether the choice has been made, because it is never null afterwards, whereas _english is legitimately null in Japanese.

I considered passing true to GetMoneyString so that it supplies the mark itself. With that flag it probably prepends one, but then the minus would have to be fitted in between, and I would be relying on a format I have not confirmed. Keeping the false argument leaves the amount as it is today. Whether GetMoneyString also adapts the figure to the language is a separate matter that I leave alone.

Take a dispType 2 row with 1234567, and suppose GetMoneyString gives "1,234,567" for it. In English the present line shows "￥－1,234,567", and the new one shows "＄－1,234,567". In Japanese both show "￥－1,234,567". For the title, an English block of type goods that is set up before Awake gets "FPM_re_SS_title_s_02" today and will get "FPM_re_SS_title_s_02_e"; once Awake has run, the result is the same as now.

A test should pin the red text in both languages, on an active block and on one created under an inactive parent, and check that the colour is still red. It should also check the title sprite name in both languages for the inactive case, calling SetDetailType both before and after SetDetailInfo, so that neither setter depends on the other having run first. Awake picks the marks again when it finally runs, which gives the same values as long as the saved language has not changed in between.

@@ -108,6 +108,9 @@
 			name = "FPM_re_SS_title_s_08";
 			break;
 		}
+		// Awake has not run yet if the block was created under an inactive parent.
+		if(_moneyMark == null)
+			PickLanguageMarks();
 		// In Japanese _english is null, which concatenates as nothing and leaves the base sprite
 		// name unchanged.
 		_titleTex.spriteName = name + _english;
@@ -138,9 +141,11 @@
 			_valueArray[index].text = value.ToString() + "％";
 		}else if(dispType == 2){
 			_valueArray[index].color = Color.red;
-			// The yen sign and full-width minus are literal here and are not taken from
-			// _moneyMark.
-			_valueArray[index].text = "￥－" + FP_StringData.GetMoneyString(value, false);
+			// The currency mark follows the saved language, and the full-width minus goes between
+			// it and the amount. Awake may not have run yet under an inactive parent.
+			if(_moneyMark == null)
+				PickLanguageMarks();
+			_valueArray[index].text = _moneyMark + "－" + FP_StringData.GetMoneyString(value, false);
 		}else{
 			_valueArray[index].text = FP_StringData.GetMoneyString(value, true);
 		}
@@ -164,12 +169,18 @@
 
 	void Awake()
 	{
-		_moneyMark = "￥";
-		_english = null;
-		if(SaveData.GetLanguage() == Language.EN)
-		{
-			_moneyMark = "＄";
-			_english = "_e";
-		}
+		PickLanguageMarks();
+	}
+
+	//=============================================
+	/// <summary>
+	/// 保存されている言語に合わせて通貨記号と画像名の接尾辞を決める
+	/// </summary>
+	//=============================================
+	private void PickLanguageMarks()
+	{
+		bool isEnglish = SaveData.GetLanguage() == Language.EN;
+		_moneyMark = isEnglish ? "＄" : "￥";
+		_english = isEnglish ? "_e" : null;
 	}
 }
